TTF_RenderText_Solid, TTF_RenderText_Blended and TTF_SizeText garble accented characters. SDL2_ttf reads their text as Latin-1, but the strings are converted with the platform's ANSI encoding. Where that is UTF-8, "é" is drawn and measured as two wrong characters, and on Windows the result depends on the system code page.

Any Latin-1 text passed to these three functions should render and measure correctly on every platform. Signatures, ASCII results and the handling of null must stay as they are. Characters outside Latin-1 may be approximated or become a question mark; the UTF8 functions remain the route for those.

The three functions TTF_RenderText_Solid, TTF_RenderText_Blended and TTF_SizeText are declared as plain externs that take a string with no marshalling attribute. The DllImport sets no CharSet either, so the runtime falls back to its ANSI conversion. The comment on TTF_RenderText_Solid admits as much and tells people to use the UTF8 variants for non-ASCII text. That is a warning about a mismatch in the binding, not a description of what the native library does.

On the native side these functions have a fixed contract: SDL2_ttf documents the Text family as taking Latin-1, one byte per character. ANSI in .NET is something else, and it varies. Outside Windows it means UTF-8, and on Windows it means the active code page. The two sides agree on ASCII only, which is why the fault is easy to miss: English text looks perfect, and the first accented letter breaks. Nothing signals it, because the native call succeeds and hands back a valid surface with the wrong glyphs on it.

Take "Café" on Linux. Today the string goes over as 43 61 66 C3 A9 and a terminating zero. Read as Latin-1, that is five characters, "CafÃ©", and TTF_SizeText reports a width for those five as well. With the text encoded as Latin-1 before the call, the bytes are 43 61 66 E9 and the zero, which the library reads as the four characters the caller wrote. On a Windows machine with code page 1252 the "é" already happens to be E9, so that result does not move. On a machine with a Cyrillic code page there is no "é" to map to, and the caller probably gets a bare "e" today.

A smaller example shows the other direction. The euro sign is not in Latin-1, but code page 1252 puts it at 80, and the library takes that byte for a control character. Under the new conversion it becomes a question mark. Neither is a euro sign, but the new outcome is the same on every machine and visibly says that the character could not be carried. Some other characters outside the range get a close look-alike from .NET's Latin-1 encoding instead. This is a difference a caller could notice, so the comments state it and point to the UTF8 functions.

The tempting one-line fix is to put LPUTF8Str on these parameters, as TTF_RenderUTF8_Solid just below does. That would be wrong here: it would make the two-byte "é" the behaviour everywhere, including on the Windows setups where it works now. Another option is to have the Text functions call their UTF8 counterparts, which would draw more characters. I prefer not to, because a binding method named after a native entry point should reach that entry point, and anyone comparing against the C documentation would be misled. There is no built-in UnmanagedType for Latin-1, so the conversion has to happen in managed code.

That leaves a custom marshaller or a thin wrapper. A marshaller class means allocating and freeing native memory by hand for the sake of three parameters. A wrapper is simpler: the public method keeps its name, parameters and return type, encodes the text and calls a private extern overload that takes a byte array. The runtime pins the array during the call, so nothing needs freeing. Because the overload shares the native name, the entry point resolves without spelling it out, and because it is private, a caller passing a null literal sees no ambiguity.

The encoding helper has two details to get right. A byte array gets no terminator from the runtime the way a string does, so the buffer is one byte longer than the encoded text and that last byte stays zero. An empty string therefore becomes a single zero byte, which is still a proper empty C string. The size comes from GetByteCount and not from text.Length, so a fallback that yields a different number of bytes than there are characters cannot overrun the buffer.

Null needs a decision as well. A null string is marshalled as a null pointer today, and a null byte array is too, so the helper passes null through and leaves the native library to respond as it does now. A string with an embedded zero character is also unaffected in substance: the native side stops at the first zero byte either way.

For the encoding itself I look up ISO-8859-1 by name once and keep it in a static field. Encoding.Latin1 would read better, but it exists only on newer runtimes, and I do not want this binding to raise the minimum for that. The program's own font class goes through the UTF8 functions for both rendering and measuring, so its output is not touched; the benefit is for code that calls the Text functions directly.

A test should open a font that has Latin-1 glyphs and check that TTF_SizeText and TTF_SizeUTF8 give the same width and height for "Café" on every platform, since both then describe the same four characters. On Linux that comparison should fail with the present declarations for any font whose two stray glyphs are not coincidentally as wide as "é". The same check with plain ASCII guards the common case, and an empty string covers the terminator. Comparing the surface sizes from TTF_RenderText_Solid and TTF_RenderUTF8_Solid for the same string would cover the rendering path as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SDL2;
 
@@ -18,6 +19,12 @@
     /// Name of the native library.
     /// </summary>
     public const string SDL_TTF_DLL = "SDL2_ttf";
+
+    /// <summary>
+    /// Encoding in which the native TTF_*Text functions read their text, whatever the ANSI
+    /// encoding of the platform is.
+    /// </summary>
+    private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
     #region Library initialization and termination
 
@@ -55,20 +62,39 @@
     #region Text rendering
 
     /// <summary>
-    /// Without an explicit marshalling attribute the string uses the default ANSI conversion. Text
-    /// with non-ASCII characters should therefore go through the UTF8 variants.
+    /// The native function reads Latin-1, so the text is encoded that way before the call. Text
+    /// with characters outside Latin-1 should go through the UTF8 variants.
     /// </summary>
+    public static IntPtr TTF_RenderText_Solid(IntPtr font, string text, SDL.SDL_Color fg)
+    {
+        return TTF_RenderText_Solid(font, ToLatin1(text), fg);
+    }
+
     [DllImport(SDL_TTF_DLL, CallingConvention = CallingConvention.Cdecl)]
-    public static extern IntPtr TTF_RenderText_Solid(IntPtr font, string text, SDL.SDL_Color fg);
+    private static extern IntPtr TTF_RenderText_Solid(IntPtr font, byte[] text, SDL.SDL_Color fg);
 
     /// <summary>
-    /// Blended output is antialiased with alpha, while Solid is faster but has hard edges.
+    /// Blended output is antialiased with alpha, while Solid is faster but has hard edges. The text
+    /// is passed as Latin-1, as for TTF_RenderText_Solid.
     /// </summary>
-    [DllImport(SDL_TTF_DLL, CallingConvention = CallingConvention.Cdecl)]
-    public static extern IntPtr TTF_RenderText_Blended(IntPtr font, string text, SDL.SDL_Color fg);
+    public static IntPtr TTF_RenderText_Blended(IntPtr font, string text, SDL.SDL_Color fg)
+    {
+        return TTF_RenderText_Blended(font, ToLatin1(text), fg);
+    }
 
     [DllImport(SDL_TTF_DLL, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int TTF_SizeText(IntPtr font, string text, out int w, out int h);
+    private static extern IntPtr TTF_RenderText_Blended(IntPtr font, byte[] text, SDL.SDL_Color fg);
+
+    /// <summary>
+    /// Measures the text as the TTF_RenderText functions draw it, so it is passed as Latin-1 too.
+    /// </summary>
+    public static int TTF_SizeText(IntPtr font, string text, out int w, out int h)
+    {
+        return TTF_SizeText(font, ToLatin1(text), out w, out h);
+    }
+
+    [DllImport(SDL_TTF_DLL, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int TTF_SizeText(IntPtr font, byte[] text, out int w, out int h);
 
     [DllImport(SDL_TTF_DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr TTF_RenderUTF8_Solid(IntPtr font, [MarshalAs(UnmanagedType.LPUTF8Str)] string text, SDL.SDL_Color fg);
@@ -94,4 +120,21 @@
     {
         return SDL.SDL_GetError();
     }
+
+    /// <summary>
+    /// Encodes text as a null-terminated Latin-1 string. Characters outside Latin-1 become a close
+    /// look-alike or a question mark, and null stays null so that it arrives as a null pointer.
+    /// </summary>
+    private static byte[] ToLatin1(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // The extra byte stays zero and terminates the string for the native side.
+        byte[] bytes = new byte[Latin1.GetByteCount(text) + 1];
+        Latin1.GetBytes(text, 0, text.Length, bytes, 0);
+        return bytes;
+    }
 }
